When the user chooses to proceed without eSIM support on the SIM replacement screen, the reload puts the option and linked number back to the first entries. Their earlier picks should survive that reload whenever they are still offered, so nobody has to choose again or continues with the wrong option.

ProceedWithoutESimSupportCommand closes the generic dialog and starts GetSimReplacementDetailsAsync without awaiting it. As its own comment says, the fetch preselects the first option and number again. That suits opening the screen, but here the user may already have chosen both, and the command neither remembers those picks nor waits for the fetch to finish so that it could put them back.

I keep the fetch as it is and restore the picks from the command. Changing the preselection inside the fetch would also affect the ordinary screen load, and the view model is registered with SimpleIoc, so one instance probably outlives a visit and could carry an old pick into a new one. The command notes the option's Type and the number's msisdn before anything else, awaits the fetch, then looks both up in the refreshed lists. Matching by value matters because the reload probably brings new objects; selecting the refreshed entry also means its current price is used rather than a stale one.

Take options PHYSICAL_SIM then ESIM, with ESIM and the second of two real numbers picked. Today the reload ends on PHYSICAL_SIM and the first list entry. With the change it ends on ESIM and that same second number. If ESIM is no longer offered, the lookup gives null and PHYSICAL_SIM stays selected, while the number is still restored on its own.

The option goes back before the number, so the number's assignment comes last and works with the right option. If two options ever shared a Type, the first of them would win; I expect types to be distinct, but that still has to be checked. The first entries may appear briefly before the picks return. Tests should pin down both picks surviving, each one falling back independently when it is gone, and a reload with nothing picked beforehand still ending on the first entries.

@@ -226,6 +226,23 @@
             }
         }
         /// <summary>
+        /// Selects the option and number matching the given values again after a reload. A value
+        /// that is no longer in its list leaves the preselected entry in place.
+        /// </summary>
+        private void RestoreSelection(string simType, string msisdn)
+        {
+            var simItem = SimReplacementSimOptions.FirstOrDefault(arg => arg.Type == simType);
+            if (simItem != null)
+            {
+                SelectedSimItem = simItem;
+            }
+            var number = SimReplacementLinkedNumbers.FirstOrDefault(arg => arg.msisdn == msisdn);
+            if (number != null)
+            {
+                SelectedNumber = number;
+            }
+        }
+        /// <summary>
         /// Closes the OTP dialog once the request returns, whatever the outcome. On success it logs
         /// an analytics success event and opens GenericSuccessView with a GenericSuccessDataManager
         /// built from "PROFILE_VERIFY_EMAIL", "SUCCESS" and eight empty strings. On failure it
@@ -413,10 +430,13 @@
         {
             return new RelayCommand(async () =>
             {
-                // Closes the generic dialog and re-runs the data fetch, which preselects the first
-                // option and number again.
+                // Closes the generic dialog and re-runs the data fetch. The fetch preselects the
+                // first option and number, so the user's earlier picks are restored afterwards.
+                var previousSimType = SelectedSimItem?.Type;
+                var previousMsisdn = SelectedNumber?.msisdn;
                 djv.DismissOGGenericDialog();
-                GetSimReplacementDetailsAsync();
+                await GetSimReplacementDetailsAsync();
+                RestoreSelection(previousSimType, previousMsisdn);
             });
         }
         public RelayCommand GoCancelCommand { get; private set; }
